A benefit on an affiliation can be switched on but never off. Assigning to GetBenefits only adds to what the record already holds, so an agreement given the wrong benefit keeps it for good. Code that edits an affiliation should be able to take away chosen benefits while leaving the rest alone, and to set the exact combination it wants. Existing assignments to GetBenefits must keep adding as they do now.

The GetBenefits setter reads the stored flags, ORs the assigned value into them and writes the result back. An OR can only turn bits on, so no assignment can clear a flag. If the record holds 0b11 and a caller assigns 0b01, meaning to keep only the first benefit, the setter writes 0b11 again. Assigning zero also changes nothing. The comment in the setter states this limit, but the property offers no way round it, although clearing a benefit is an ordinary thing to want when editing an agreement.

The most obvious repair is to make the setter store the assigned value as it stands. I decide against that because it silently changes what an assignment means. A caller that turns benefits on one at a time, assigning 0b01 and then 0b10, ends with 0b11 today and would end with only 0b10. The affiliations page loops over a club's Affiliations, and whether it or other code relies on the accumulating behaviour still has to be checked. Leaving the setter additive and giving the other two operations names of their own avoids that risk, and it makes the intent readable at the call site.

So I add two methods. ReplaceBenefits writes exactly the flags it receives, and it becomes the one place that writes this field. RemoveBenefits reads the current flags, masks out the ones passed in and hands the remainder to ReplaceBenefits. The setter also goes through ReplaceBenefits with the same OR expression, so its result does not change. With 0b11 stored, RemoveBenefits(0b10) leaves 0b01, and ReplaceBenefits(0b10) leaves 0b10. Assigning 0b10 to the property when 0b01 is stored still gives 0b11.

The difference between the two methods matters for bits that the Benefits enum may not name. RemoveBenefits touches only the bits it is given, so any other bit in the stored integer survives. ReplaceBenefits clears everything outside its argument, including such unnamed bits, so its summary has to say so. For switching off a single benefit, RemoveBenefits is therefore the safer choice. Removing a flag that is not set writes the same value back, and passing zero to RemoveBenefits does likewise, so neither case needs special handling. Like the setter, RemoveBenefits reads and then writes in two steps, so a change the game makes in between could be overwritten. That exposure already exists when adding a benefit, and I leave it as it is.

A test should pin down that assignment still accumulates, that removal keeps unrelated bits, that removing an absent flag leaves the value alone, and that replacing with zero empties the field. The setter's comment also needs to point to the new methods, because a reader who meets the additive behaviour there will want to know how to clear a flag.

@@ -79,10 +79,9 @@
 			set
 			{
 				// The new flags are ORed into the current ones, so this can add benefits but not
-				// clear them; for example, stored 0b01 with value 0b10 writes 0b11.
-				Benefits benefits = this.GetBenefits | value;
-				int value2 = (int)benefits;
-				GameMemory.WriteInt32(value2, AddressResolver.Resolve(this.ObjectAddress + AffiliationOffsets.Benefits));
+				// clear them; for example, stored 0b01 with value 0b10 writes 0b11. Use
+				// RemoveBenefits or ReplaceBenefits to clear flags.
+				this.ReplaceBenefits(this.GetBenefits | value);
 			}
 		}
 		public DateTime StartDate
@@ -116,5 +115,24 @@
 		public Affiliation(uint thisObjectPointer) : base(thisObjectPointer)
 		{
 		}
+		/// <summary>
+		/// Clears the given benefits and keeps every other stored flag; for example, stored 0b11
+		/// with benefits 0b10 writes 0b01. Flags that are not set are ignored.
+		/// </summary>
+		public void RemoveBenefits(Benefits benefits)
+		{
+			Benefits remaining = this.GetBenefits & ~benefits;
+			this.ReplaceBenefits(remaining);
+		}
+		/// <summary>
+		/// Stores exactly the given benefits. Unlike assigning to GetBenefits, this clears every
+		/// stored flag that is not among them, including bits that Benefits does not name; for
+		/// example, stored 0b01 with benefits 0b10 writes 0b10.
+		/// </summary>
+		public void ReplaceBenefits(Benefits benefits)
+		{
+			int rawBenefits = (int)benefits;
+			GameMemory.WriteInt32(rawBenefits, AddressResolver.Resolve(this.ObjectAddress + AffiliationOffsets.Benefits));
+		}
 	}
 }
